When a home event is being dispatched and one listener unsubscribes another from that same event, the other one is still called in that round. A page that has just been closed and has cleaned up after itself can therefore still get a callback. A listener that has been removed, or dropped because Init ran again in the middle of a dispatch, should not be called any more, even if the event is already under way. Order, payload, duplicate subscriptions, exceptions, and the rule that newly added listeners wait for the next dispatch should all stay as they are.

Dispatch looks up the entry for the id and, if it is not null, invokes it with HandleDic[id](data). That entry is a multicast delegate, and delegates are immutable, so the call walks the list that existed at the moment of invocation. RemoveListener does HandleDic[id] -= callback, which stores a new delegate in the dictionary and leaves the one already running untouched. A removal made by a listener therefore only takes effect from the next Dispatch.

For a home scene this is an awkward gap. A listener that reacts to an event by closing a page probably triggers that page's own RemoveListener calls, and the page has every reason to believe it is finished once they return. It then gets one more callback, on state it may already have torn down. Whether it happens depends only on subscription order, which makes such a failure hard to recognise from the listener's side.

HomeChooseAreaToCreatePage and HomeUIManager both subscribe an OnGuideStart to GuideStart, so this id can have two listeners. Suppose the manager's is first and the page's second, and the manager's handler leads to the page's being removed. Under the present lines the running list is still manager, page, so both run. Under the new lines the dictionary holds only the manager by the time the page's turn comes, so the page is skipped. I have not checked that those handlers really do this; the ordering is an illustration.

The fix belongs in Dispatch, because only there is it known which listeners still have their turn ahead. I take the delegate once, split it with GetInvocationList, and before each call ask whether that subscription still exists in HandleDic. Keeping the array from the start of the event preserves subscription order, and a callback that is new to the event during the round still waits for the next one, as it does now. Looping over the live list instead would shift positions whenever something is removed, and could run a listener twice or miss one.

Another route is a pending-removal list that RemoveListener fills and Dispatch consults. It needs extra state that must be cleared when a listener throws, and it gets confusing when one event is dispatched from inside another. Reading the dictionary needs no such bookkeeping. A nested Dispatch of the same id takes its own array and makes its own checks, and the outer loop sees whatever the dictionary holds when it resumes.

Duplicates need care, because AddListener lets the same callback be added twice and it then runs twice. A plain "is it still in the list" test would be wrong here. Take a callback A subscribed twice, whose first run removes A once. Today A runs twice in that round. The removal takes the last matching subscription, so exactly one should remain, and one call is the right result. I count how many times A occurs in the current entry, which is one, and subtract its earlier occurrences in the round, also one. That gives zero, so the second call is skipped. With no removal the count is two, minus one, and A runs again as before.

Init is the other way a subscription can vanish. It clears HandleDic and seeds each id from its field, so a listener that calls Init in the middle of a dispatch drops everybody. Today the rest of the round still runs. With the check, an entry that is missing or null means nobody is subscribed, so the remaining listeners are skipped. That matches what the comment in Init already says about dropping listeners, and I extend the comment to cover a running dispatch.

The cost stays modest. GetInvocationList allocates one array per Dispatch that has listeners, which seems acceptable for scene events. In the usual case nobody changes the subscriptions, so the entry is still the same delegate instance that was taken at the start. I test that reference first and return true at once, and only a round whose list really changed pays for the counting.

Exceptions keep their present behaviour: each listener is called directly with no catch around it, so a throw leaves Dispatch and the later listeners do not run. Isolating failures would be a different decision about who sees the error, and I leave it out. An id without an entry, or with a null one, still results in no call. A callback that is removed and then added again before its turn counts as subscribed and runs, just as it does today.

Tests should pin down the two-listener case where the first removes the second, and the reverse, where the second removes the first after it has already run and both calls stand. Beyond that I want the twice-added callback that removes itself once, a listener added during the round that runs only from the next Dispatch, Init called from inside a listener, and a nested Dispatch of the same id that removes a listener the outer round has not reached. A plain round with no changes should still deliver the same payload in subscription order.

@@ -1,9 +1,10 @@
 /*
  * Event hub for the home scene: a singleton mapping each EHomeEventId to a multicast
  * HomeEventDelegate. Init fills HandleDic with one entry per id; AddListener and RemoveListener
- * add or remove callbacks on those entries, and Dispatch invokes the combined delegate for an id
- * with its payload. Ids not added in Init are ignored by all three methods, so Init must run
- * before any listener is added.
+ * add or remove callbacks on those entries, and Dispatch calls the listeners of an id in turn
+ * with its payload, leaving out any that lose their subscription before their turn comes. Ids
+ * not added in Init are ignored by all three methods, so Init must run before any listener is
+ * added.
  */
 using Acme.Server.Common;
 using Acme.Configs.Rich;
@@ -57,7 +58,7 @@
         base.Init();
 
         // Clearing first lets Init run again without Add throwing on duplicate keys, but it also
-        // drops every listener added before.
+        // drops every listener added before, including those a running Dispatch has yet to reach.
         HandleDic.Clear();
         HandleDic.Add(EHomeEventId.HomeInit, HomeInitHandle);
         HandleDic.Add(EHomeEventId.AreaClicked, AreaClickedHandle);
@@ -91,7 +92,17 @@
         // subscription order, and an exception in one stops the rest.
         if (HandleDic.ContainsKey(id) && HandleDic[id] != null)
         {
-            HandleDic[id](data);
+            // A listener may change the subscriptions of this id, so walk the list as it stood at
+            // the start and check each listener again just before calling it.
+            HomeEventDelegate handle = HandleDic[id];
+            System.Delegate[] listeners = handle.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (IsStillSubscribed(id, handle, listeners, i))
+                {
+                    ((HomeEventDelegate)listeners[i])(data);
+                }
+            }
         }
     }
 
@@ -104,7 +115,8 @@
     {
         if (HandleDic.ContainsKey(id))
         {
-            // Adding the same callback twice makes it run twice per Dispatch.
+            // Adding the same callback twice makes it run twice per Dispatch. A callback that is
+            // new to an event being dispatched first runs on the next Dispatch.
             HandleDic[id] += callback;
         }
     }
@@ -119,8 +131,46 @@
         if (HandleDic.ContainsKey(id))
         {
             // Removes the last matching subscription; removing the only one leaves null, which
-            // Dispatch skips.
+            // Dispatch skips. A Dispatch already running for this id honours the removal too.
             HandleDic[id] -= callback;
         }
     }
+
+    /// <summary>
+    /// Whether the listener at index of a running Dispatch still has its subscription. The same
+    /// callback can be subscribed several times and RemoveListener takes the last one, so its
+    /// nth occurrence counts as subscribed while at least n of them remain.
+    /// </summary>
+    private bool IsStillSubscribed(EHomeEventId id, HomeEventDelegate handle,
+        System.Delegate[] listeners, int index)
+    {
+        HomeEventDelegate current;
+        if (!HandleDic.TryGetValue(id, out current) || current == null)
+        {
+            return false;
+        }
+
+        // Delegates are immutable, so the same instance means nothing was added or removed.
+        if (object.ReferenceEquals(current, handle))
+        {
+            return true;
+        }
+
+        int remaining = 0;
+        foreach (System.Delegate listener in current.GetInvocationList())
+        {
+            if (listener == listeners[index])
+            {
+                remaining++;
+            }
+        }
+        for (int i = 0; i < index; i++)
+        {
+            if (listeners[i] == listeners[index])
+            {
+                remaining--;
+            }
+        }
+        return remaining > 0;
+    }
 }
